Exporting a customer should leave that customer untouched, but today a missing postal address is turned into an empty one on the customer being exported. Addresses also pick up clutter on the way through: stray spaces and blank lines are kept, and an imported address can end up with extra empty lines or mixed line breaks. Exported and imported addresses should contain only their real lines, so customer data stays clean.

The PostalAddress case in the export does two jobs at once. It assigns `customer.PostalAddress ?? string.Empty` back to the customer and then builds the cell from it. An export should only read, yet a customer whose address is null comes out of it with an empty string. `CustomerViewModel` holds this service, so the object passed in is probably one the client keeps using, and a silent switch from null to empty could look like a change made by the user.

The second weakness is what counts as an address line. Export drops pieces only when they are null or empty, so a line of spaces survives, and so does a trailing space. That matters because the join uses ", " and import turns every ", " into a line break. Take "Main St 1, \nBerlin", where the first line ends in a comma and a space. Today it exports as "Main St 1, , Berlin" and imports as "Main St 1\n\nBerlin", which has lost the comma and gained an empty line. With each line trimmed before joining, it exports as "Main St 1,, Berlin" and imports as "Main St 1,\nBerlin", which is the same two lines.

Import needs the same rule, because cells may have been written earlier or edited by hand. The present `Replace` leaves any line break already in the value alone, so "A\r\nB, C" becomes "A\r\nB\nC", with two kinds of break in one address. Splitting on ", ", "\r" and "\n" together, trimming, dropping blanks and joining with "\n" gives "A\nB\nC". The cell "Main St 1, , Berlin" from an older export then reads as two lines instead of three. I want one small helper for both directions, with the separators passed in, so that export and import cannot drift apart on what a blank line is. It treats null as having no lines, which removes any reason to assign to the customer.

I considered going further and protecting a ", " that sits inside a single line, since import still breaks the line there. That would need an escape or another separator in the exported text, and files people already have, or tools that read them, may depend on the present form. I am leaving that limit as it is and keeping the comment that states it. Ordinary addresses keep their form: "A\r\nB" still exports as "A, B", and "A, B" still imports as "A\nB".

A test should export a customer with a null address and check both that the cell is an empty string and that the property is still null afterwards. Others should pin the round trip of the line ending in ", ", an address with a line of only spaces, and the import of a cell with mixed breaks. One edge to note is a cell holding only ", ": it gives "\n" today and will give an empty address.

@@ -63,11 +63,9 @@
           resultLine.Add(customer.EMailAddress);
           break;
         case CustomerColumn.PostalAddress:
-          // A null address is written back to the customer as empty, so the DTO passed in is
-          // changed. Splitting on both CR and LF leaves empty pieces between them, which the
-          // filter drops: "A\r\nB" becomes "A, B".
-          customer.PostalAddress = customer.PostalAddress ?? string.Empty;
-          resultLine.Add(string.Join(", ", customer.PostalAddress.Split(new[] { '\n', '\r' }).Where(e => !string.IsNullOrEmpty(e)).ToArray()));
+          // Lines are trimmed and blank ones dropped before joining: "A\r\nB" becomes "A, B".
+          // Without the trim, a line ending in ", " would gain an empty line after it on import.
+          resultLine.Add(string.Join(", ", SplitAddressLines(customer.PostalAddress, "\r", "\n")));
           break;
         case CustomerColumn.PhoneNumber:
           resultLine.Add(customer.PhoneNumber);
@@ -142,8 +140,9 @@
           break;
         case CustomerColumn.PostalAddress:
           // Reverses the export join, so "A, B" becomes "A\nB". Any ", " inside a single original
-          // line is also turned into a line break.
-          resultCustomer.PostalAddress = enumeratedValueColumns[i].Replace(", ", "\n");
+          // line is also turned into a line break. Line breaks already in the value separate lines
+          // too, so the result uses only "\n" and holds no blank lines.
+          resultCustomer.PostalAddress = string.Join("\n", SplitAddressLines(enumeratedValueColumns[i], ", ", "\r", "\n"));
           break;
         case CustomerColumn.PhoneNumber:
           resultCustomer.PhoneNumber = enumeratedValueColumns[i];
@@ -172,6 +171,19 @@
       }
 
       return resultCustomer;
+    }
+
+    /// <summary>
+    /// Cuts an address at the given separators and returns its lines trimmed, leaving out blank
+    /// ones. Export and import share it so that both agree on what an address line is. A null
+    /// address has no lines.
+    /// </summary>
+    private static string[] SplitAddressLines(string address, params string[] separators) {
+      return (address ?? string.Empty)
+        .Split(separators, StringSplitOptions.None)
+        .Select(line => line.Trim())
+        .Where(line => line.Length > 0)
+        .ToArray();
     }
 
     /// <summary>
